Paging in the mail list is covered by one case only: a single 45-mail Inbox. Nothing checks folders that fit in one page, that end exactly on a page boundary, or that spill over by one mail. Nothing checks that asking for more past the end adds no duplicates. Nothing checks that a newly opened folder starts again from its first page, or that a quick filter reaches mails beyond the loaded page. These are the places where paging usually breaks. The viewer tests should pin each of them down, on generated PSTs like the existing case.

Today the only paging test builds a PST with one Inbox of 45 generated mails. It writes the file inline through `PstWriter`, opens it and selects the Inbox. It checks that 20 subjects appear and that "Mail 1" is selected. It scrolls the list to the end, waits for `LoadIndex` to reach 40 and calls `LoadMoreAsync`. Then it checks that subjects "Mail 1" to "Mail 45" are all present, that `LoadIndex` is 45, and that there is a single month header. That proves the happy path for one count and nothing else.

Off-by-one mistakes in paging show up at the edges. These are a folder smaller than a page, a folder of exactly 20, a folder of 21 where the second page holds one mail, and a folder of exactly 40 where the scroll-triggered page empties the folder. The one count of 45 passes even if, for example, a 20-mail folder shows an empty extra page or a 21-mail folder drops its last mail. So I want the same scenario run across several counts. The test project already uses Avalonia's headless xUnit package, and that package has a theory attribute alongside `AvaloniaFact`. With `InlineData` from xUnit, the existing test becomes `LargeFolder_LoadsAPageAtATime(int count)`. It keeps its name and runs for 5, 20, 21, 40 and 45.

Within the theory every expectation follows from the page size of 20 that the old comment states. The first page holds `Math.Min(count, 20)` subjects, and I now also assert that `LoadIndex` equals that number before scrolling. The old test implied this but never checked it. After scrolling to the end, `LoadIndex` should reach `Math.Min(count, 40)`. After one more `LoadMoreAsync`, every mail from "Mail 1" to "Mail {count}" should be present and `LoadIndex` should equal `count`.

Two examples follow from those values. With 21 mails, the old lines never ran. Under the new lines the first page shows 20, the scroll brings `LoadIndex` to 21, and the final call changes nothing. With 5 mails, the first page already holds all five and the scroll wait is satisfied at once. `LoadMoreAsync` must leave both the list and `LoadIndex` at 5.

One more edge runs for every count. Once everything is loaded, a second `LoadMoreAsync` must add nothing. I check that the subject count and `LoadIndex` both stay at `count`. A paging implementation that forgets to stop at the end would append duplicates here or push the index past the total. The old test would never notice, because it called `LoadMoreAsync` exactly once. The single-header assertion stays. Its comment now says "all the mails" instead of "all 45", since the generated mails for any smaller count are a subset of the same run.

Building the PST inline does not scale to several tests. I add a helper next to `Sample`, called `Many`. It takes a file name and any number of folder-name and count pairs, calls `AddFolder(folder).AddMails(count)` for each pair on a `PstWriter`, saves the file into the shared temp directory and returns the path. It uses exactly the calls the old test made. Unlike `Sample`, it rewrites the file on every call, and its doc comment says so. Each theory case uses its own file name, `many5`, `many20` and so on, so no case rewrites a file an earlier case opened.

The second gap is folder switching. The quick-filter test switches from Inbox to Projects, but both are small, so paging state never matters. A stale `LoadIndex` carried from a large folder into a small one, or a large folder reopened on its old scroll position, would go unnoticed. The new test `AnotherFolder_StartsAgainFromItsFirstPage` writes one PST with a 45-mail Inbox and a 3-mail Archive. It pages the Inbox up to `LoadIndex` 40 and selects the last loaded message, which must be "Mail 40". Index 0 of `FilteredMessages` is the month header, so the last item is mail 40. The test then opens Archive and expects exactly "Mail 1", "Mail 2" and "Mail 3", a `LoadIndex` of 3 and "Mail 1" selected. Back in the Inbox it expects only the first 20 subjects and `LoadIndex` 20. One `LoadMoreAsync` must then move it to 40, which shows paging restarted cleanly rather than merely reset its counter.

The third gap is quick filters on a folder larger than a page. The text filter is checked only on the three-mail sample Inbox, where the loaded page is the whole folder. A user typing in the filter box expects matches from the whole folder. A filter applied only to the loaded page would look correct on small folders and silently hide results on large ones.

The new test `QuickFilter_SearchesTheWholeFolder_NotJustTheLoadedPage` opens a 45-mail Inbox and first checks that only 20 subjects are loaded. It then sets the filter text to "mail 4". That text matches "Mail 4" and "Mail 40" to "Mail 45" and nothing else, because "Mail 14" contains "mail 1", not "mail 4". The expected list is seven subjects, six of which lie beyond the first page. The lower-case text also touches case-insensitivity again, on a larger set.

After the filter's Clear button, the folder must return to its first page of 20 subjects, "Mail 1" to "Mail 20", with an empty `FilterText`. For the waits I reuse the pattern the existing filter test documents. `IsLoading` can be false before a reload has begun, so each wait also waits for the expected subject count, 7 after filtering and 20 after clearing.

Opening the filter flyout takes three lines in the existing test: find `SearchBorder`, call `ShowAttachedFlyout`, and cast the attached flyout's content to a `StackPanel`. The new test needs the same thing, so I move those lines into a `Filters(MailView)` helper placed after `Subjects`. The existing quick-filter test now calls it. That test no longer uses the local `border` variable anywhere else, so nothing else in it changes. Its checks stay exactly as they are.

I considered keeping the 45-mail fact and adding separate facts for the boundary counts. That would duplicate the whole scroll-and-load sequence five times. Folding the counts into one theory keeps the existing test's name and every existing assertion for the 45 case, and the parameters show all the boundaries at a glance.

I also considered asserting page contents after the scroll for each count. The scroll-triggered load is asynchronous, and only `LoadIndex` is a reliable thing to wait on, so I wait on it and assert contents after the explicit `LoadMoreAsync`. For the small counts the wait on `LoadIndex` is already satisfied before the scroll. Any load the scroll might start finds nothing left, and the later checks still hold.

No other part of the file changes. The demo-mode test, the search, calendar and multi-PST tests, and the sample PST are untouched. No imports are needed: the theory attribute comes from the headless xUnit namespace and `InlineData` from xUnit, both already imported.

@@ -33,6 +33,20 @@
     }
 
     /// <summary>
+    /// Writes a PST whose folders hold the given numbers of generated mails, named "Mail 1",
+    /// "Mail 2" and so on within each folder. Unlike Sample, the file is written again on every
+    /// call, so each test gives it its own name.
+    /// </summary>
+    private static string Many(string name, params (string Folder, int Count)[] folders)
+    {
+        var path = Path.Combine(Dir, name + ".pst");
+        var writer = new PstWriter("Many");
+        foreach (var (folder, count) in folders) writer.AddFolder(folder).AddMails(count);
+        writer.Save(path);
+        return path;
+    }
+
+    /// <summary>
     /// Runs a non-public MailView handler by name and returns its result, which is a Task for async
     /// handlers.
     /// </summary>
@@ -49,6 +63,17 @@
     }
 
     private static string[] Subjects(MailViewModel mail) => mail.FilteredMessages.OfType<MessageInfo>().Select(m => m.Subject).ToArray();
+
+    /// <summary>
+    /// Opens the quick filters' flyout under the search box and returns the panel holding its
+    /// check boxes, text box and Clear button.
+    /// </summary>
+    private static StackPanel Filters(MailView view)
+    {
+        var border = view.FindControl<Border>("SearchBorder")!;
+        FlyoutBase.ShowAttachedFlyout(border);
+        return (StackPanel)((Flyout)FlyoutBase.GetAttachedFlyout(border)!).Content!;
+    }
 
     [AvaloniaFact]
     public async Task OpenedPst_ShowsFoldersMessagesBodyAndAttachments()
@@ -136,9 +161,7 @@
     {
         var (w, vm, view) = await Start(Sample());
         var mail = await SelectFolder(view, vm.MailView, "Inbox");
-        var border = view.FindControl<Border>("SearchBorder")!;
-        FlyoutBase.ShowAttachedFlyout(border);
-        var filters = (StackPanel)((Flyout)FlyoutBase.GetAttachedFlyout(border)!).Content!;
+        var filters = Filters(view);
         var read = filters.Children.OfType<CheckBox>().First(c => c.Content as string == "Read");
         read.IsChecked = true;
         // Filters apply asynchronously, hence the wait after each change.
@@ -165,26 +188,84 @@
         w.Close();
     }
 
-    [AvaloniaFact]
-    public async Task LargeFolder_LoadsAPageAtATime()
-    {
-        var path = Path.Combine(Dir, "many.pst");
-        var writer = new PstWriter("Many");
-        writer.AddFolder("Inbox").AddMails(45);
-        writer.Save(path);
-        var (w, vm, view) = await Start(path);
-        var mail = await SelectFolder(view, vm.MailView, "Inbox");
-        // Pages are 20 messages. Scrolling to the end loads a second page (LoadIndex 40), and
-        // LoadMoreAsync loads the last 5 (45).
-        Assert.Equal(20, Subjects(mail).Length);
+    // The counts sit on either side of the page boundaries: under one page, exactly one page, one
+    // past it, exactly two pages, and the remainder after two pages.
+    [AvaloniaTheory]
+    [InlineData(5)]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(40)]
+    [InlineData(45)]
+    public async Task LargeFolder_LoadsAPageAtATime(int count)
+    {
+        var (w, vm, view) = await Start(Many($"many{count}", ("Inbox", count)));
+        var mail = await SelectFolder(view, vm.MailView, "Inbox");
+        // Pages are 20 messages, so the first page holds at most 20. Scrolling to the end loads a
+        // second page (LoadIndex at most 40), and LoadMoreAsync loads whatever is left (count).
+        Assert.Equal(Math.Min(count, 20), Subjects(mail).Length);
+        Assert.Equal(Math.Min(count, 20), mail.LoadIndex);
         Assert.Equal("Mail 1", mail.SelectedMessage.Subject);
         view.FindControl<ListBox>("ListView")!.ScrollIntoView(mail.FilteredMessages.Count - 1);
+        await Until(() => mail.LoadIndex == Math.Min(count, 40));
+        await mail.LoadMoreAsync();
+        Assert.Equal(Enumerable.Range(1, count).Select(i => $"Mail {i}"), Subjects(mail));
+        Assert.Equal(count, mail.LoadIndex);
+        // Once everything is loaded, asking for more adds nothing and repeats nothing.
+        await mail.LoadMoreAsync();
+        Assert.Equal(count, Subjects(mail).Length);
+        Assert.Equal(count, mail.LoadIndex);
+        // All the mails fall in one month, so there is a single header.
+        Assert.Single(mail.FilteredMessages.OfType<GroupHeaderItem>());
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task AnotherFolder_StartsAgainFromItsFirstPage()
+    {
+        var (w, vm, view) = await Start(Many("two", ("Inbox", 45), ("Archive", 3)));
+        var mail = await SelectFolder(view, vm.MailView, "Inbox");
+        var list = view.FindControl<ListBox>("ListView")!;
+        list.ScrollIntoView(mail.FilteredMessages.Count - 1);
         await Until(() => mail.LoadIndex == 40);
+        // Index 0 is the month's header, so the last item is the 40th mail.
+        list.SelectedItem = mail.FilteredMessages[^1];
+        Assert.Equal("Mail 40", mail.SelectedMessage.Subject);
+
+        // The small folder shows only its own mails, with nothing carried over from the Inbox's
+        // pages.
+        await SelectFolder(view, mail, "Archive");
+        Assert.Equal(new[] { "Mail 1", "Mail 2", "Mail 3" }, Subjects(mail));
+        Assert.Equal(3, mail.LoadIndex);
+        Assert.Equal("Mail 1", mail.SelectedMessage.Subject);
+
+        // Back in the Inbox, paging starts again from the first page.
+        await SelectFolder(view, mail, "Inbox");
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => $"Mail {i}"), Subjects(mail));
+        Assert.Equal(20, mail.LoadIndex);
         await mail.LoadMoreAsync();
-        Assert.Equal(Enumerable.Range(1, 45).Select(i => $"Mail {i}"), Subjects(mail));
-        Assert.Equal(45, mail.LoadIndex);
-        // All 45 mails fall in one month, so there is a single header.
-        Assert.Single(mail.FilteredMessages.OfType<GroupHeaderItem>());
+        Assert.Equal(40, mail.LoadIndex);
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task QuickFilter_SearchesTheWholeFolder_NotJustTheLoadedPage()
+    {
+        var (w, vm, view) = await Start(Many("filtered", ("Inbox", 45)));
+        var mail = await SelectFolder(view, vm.MailView, "Inbox");
+        Assert.Equal(20, Subjects(mail).Length);
+        var filters = Filters(view);
+        // "mail 4" matches Mail 4 and Mail 40 to Mail 45; all but Mail 4 lie beyond the first
+        // page. Waiting for the count as well, because IsLoading can be false before the filter
+        // has started.
+        filters.Children.OfType<TextBox>().Single().Text = "mail 4";
+        await Until(() => !mail.IsLoading && Subjects(mail).Length == 7);
+        Assert.Equal(new[] { "Mail 4", "Mail 40", "Mail 41", "Mail 42", "Mail 43", "Mail 44", "Mail 45" }, Subjects(mail));
+
+        // Clearing returns to the folder's first page.
+        Press(filters.Children.OfType<Button>().Single(b => b.Content as string == "Clear"));
+        await Until(() => !mail.IsLoading && Subjects(mail).Length == 20);
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => $"Mail {i}"), Subjects(mail));
+        Assert.Equal("", mail.FilterText);
         w.Close();
     }
 
